A sell-off row carries the stock it was built with and the newly counted quantity, but staff have to subtract one from the other themselves. Each row should also offer the signed difference as QuantityDifference, kept current as the count changes, so miscounts stand out before submitting.

The constructor turns the product's stock into text for QuantityInfo and starts updateQuantity at the same stock, or 0 when there is none. From then on the UpdateQuantity setter overwrites that number and announces only its own name. Once a row has been edited, the starting figure survives on the row only as a string and through BelongProduct.stock, and nothing says how far the new count is from it. With a stock of 10 and a count of 7, a view can show "10" and 7, but has no -3 to bind to.

I want a read-only QuantityDifference that subtracts the starting stock from updateQuantity, so a positive value means more was counted than recorded. It should not parse QuantityInfo, because that is display text with a public setter and is null when there is no stock. Reading BelongProduct.stock on each access is also wrong: the product can probably be refreshed while the list is open, and the difference would then disagree with the stock text next to it. A read-only decimal taken in the constructor matches the moment QuantityInfo is built.

The setter has to raise a notification for QuantityDifference as well, otherwise a bound view would keep the old figure. In the constructor no extra notification is needed, since the field is filled directly and the difference starts at 0. The no-stock case follows the existing fallback: a product without stock starts from 0, so counting 5 gives 5. I keep the value a plain decimal and leave signs and colours to the view, which still has to add a binding for staff to see it.

A test should pin down that a fresh row reports 0, that stock 10 with a count of 7 gives -3 and with 12.5 gives 2.5, and that setting UpdateQuantity raises both property names. It should also check that changing the product's stock after construction leaves the difference alone. UpdateQuantity keeps its value and its own notification, so what gets submitted is unaffected.

@@ -73,7 +73,22 @@
             {
                 updateQuantity = value;
                 RaiseNotifyPropertyChanged("UpdateQuantity");
-            }
+                RaiseNotifyPropertyChanged("QuantityDifference");
+            }
+        }
+
+        /// <summary>
+        /// Stock at the time the row was built, 0 when the product had none.
+        /// </summary>
+        private readonly decimal stockQuantity;
+
+        /// <summary>
+        /// Counted quantity minus the stock the row was built with: stock 10 counted as 7 gives -3.
+        /// Positive when more was counted than recorded.
+        /// </summary>
+        public decimal QuantityDifference
+        {
+            get { return updateQuantity - stockQuantity; }
         }
 
         private bool isAutoSellOff;
@@ -113,6 +128,9 @@
             }
             this.QuantityInfo = p.stock != null ? p.stock.ToString() : null;
             this.updateQuantity = p.stock != null ? p.stock : 0;
+            // Kept apart from BelongProduct so the difference always matches QuantityInfo, even if
+            // the product's stock changes later.
+            this.stockQuantity = this.updateQuantity;
         }
 
         /// <summary>
